The walk along the path assumes there is a waypoint for every round. If a scene's path is laid out with fewer points than the game has rounds, the first correct answer past the last point fails with an index error just after the fly sound. The counter does not advance, the happy ending is never reached, and the game stays stuck on that answer.

A correct answer should always count. With no point left to walk to, the character should stay where it stands and the game should carry on to its normal ending. A console warning should point out the short path. Paths with enough points should play as they do now.

`ItemEffectFly` uses `_currentRoundCount` as a direct index into `_wayPointsPath.wps`, first to compute `_pos` for the flying effect, then for both markers, the turn and the move. Nothing compares that index with the number of points on the path. The other use of the counter is the comparison with `RoundCount`, which decides whether the happy ending plays. So two separate numbers have to agree, the points laid out on the path component and the number of rounds, and the coroutine takes that agreement for granted.

When they disagree the result is worse than a missing animation. Take a path with two points and a `RoundCount` of 3. The first two answers use indexes 0 and 1 and work. On the third, `_currentRoundCount` is 2, and `wps[2]` throws an `ArgumentOutOfRangeException` on the line that sets `_pos`, right after `PlayItemEffectFlySound`. The coroutine ends there. The counter stays at 2, the comparison with `RoundCount` is never reached, and neither is anything that follows it, so the player has answered correctly and the game does not respond.

The walk is decoration around the answer, so a missing point should cost the decoration and nothing else. I decide once, at the top of the coroutine, whether the round has a waypoint, and keep that in `hasWayPoint`. The destination goes into a local `wayPoint`: the list entry when there is one, otherwise the position of the path object. That object is what the coroutine moves to each waypoint, so its position is where the walk has got to, and the effect still has a sensible place to fly to.

I considered clamping the index to the last point instead. It is shorter, but it gives a poor result: the marker appears where the path object already is, the walk sound and animation run for a move of no distance, and the character is asked to turn towards a point it is practically standing on. It also still fails on a path with no points at all, because there is no last entry to clamp to. Falling back to the path object's position covers the empty list as well.

Ending the game early when the points run out is the other candidate, and I reject it too. `RoundCount` decides how many answers the game wants, and a layout mistake should not quietly change that. The counter therefore goes on advancing once per answer, and the comparison with `RoundCount` stays exactly as it is.

With no waypoint, the whole stretch from placing the markers to the 0.4 second wait is skipped. Its waits exist only to time the walk, so keeping them would leave the player looking at nothing for two seconds. The one second flight stays, because the effect really does move. In the two-point example the third answer now flies the effect to the path object, the counter goes from 2 to 3, it matches `RoundCount`, and the `Happy` trigger fires.

Two calls after the walk belong to it and need the same condition. `PlayDuoBaoWalkSound(false)` stops a sound that has not been started in the skipped case, so it runs only when the walk did. The `Idle` trigger matters more: a trigger that no transition consumes stays set on an animator, so firing it at a character that never left idle could leave it pending and interfere with a later state. With one point and three rounds, the second answer now goes straight on to `base.OnAnswerRight(item)` without touching the animator.

Reading the waypoint once also makes the check dependable. At present the list is indexed again after each of the first two waits, using whatever the shared counter holds by then. If a second answer could overlap the first, a check made at the start would say nothing about those later reads. I expect the base class prevents such overlap, though that still has to be checked; with a local value, each run sticks to the point it began with. For answers that come one after another the value is the same as today.

Carrying on silently would hide a mistake in the scene, so the skipped case writes a warning with the block's `NAME`, the number of points and the round index. It appears only where an exception is thrown now, so a complete path produces no new output. The header comment describes every answer as a walk to a waypoint, so it also needs a sentence about this case.

A play mode check should cover three layouts against three rounds: three points, where markers, walk and timings match the present sequence; two points, where the third answer reaches the happy ending without a walk; and none, where every answer counts and the character never moves. The one thing I would watch by eye is whether the animator accepts `Happy` directly from the standing pose. It probably does, but that depends on the controller and not on this code.

@@ -3,8 +3,9 @@
  * item effect towards a point derived from the current waypoint, shows a target marker, then
  * tweens the path object to that waypoint while the marker swaps to its disappear effect.
  * _currentRoundCount is shared across answers and indexes both the waypoint list and the
- * final-round check. The references from FindGameObject and InitGameData are used directly by the
- * coroutine.
+ * final-round check. When the path has no waypoint left for a round, the effect flies to the path
+ * object, the markers and the walk are skipped, and the answer still counts. The references from
+ * FindGameObject and InitGameData are used directly by the coroutine.
  */
 using System.Collections;
 using App.Main;
@@ -67,33 +68,49 @@
     IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
     {
         PlayItemEffectFlySound();
-        _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+        // The path can hold fewer waypoints than there are rounds. The character then stays where it
+        // is, and the effect flies to the path object's current position.
+        bool hasWayPoint = _currentRoundCount < _wayPointsPath.wps.Count;
+        Vector3 wayPoint = hasWayPoint
+            ? _wayPointsPath.wps[_currentRoundCount]
+            : _wayPointsPath.transform.position;
+        if (!hasWayPoint)
+        {
+            UnityEngine.Debug.LogWarning($"{NAME}: path has {_wayPointsPath.wps.Count} waypoints, none for round index {_currentRoundCount}");
+        }
+        _pos = OnSetPos(wayPoint, _sceneCamera);
         _itemEffectTran.transform.position = item.transform.position;
         _itemEffectTran.gameObject.SetActive(true);
         _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
         yield return Coro.Wait(1f);
-        _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-        _targetEffect.SetActive(true);
-        _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-        _targetDisapearEffect.SetActive(false);
-        PlayDuoBaoWalkEffectSound(true);
-        yield return Coro.Wait(0.5f);
-        _characterAnim.SetTrigger("Walk");
-        PlayDuoBaoWalkSound(true);
-        _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-        // The path object is tweened for 1.5 s; the 1.1 s and 0.4 s waits below add up to the same
-        // 1.5 s, so the marker swap happens just before arrival and the counter advances once the
-        // move ends.
-        _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-        yield return Coro.Wait(1.1f);
-        _targetEffect.SetActive(false);
-        _targetDisapearEffect.SetActive(true);
-        PlayDuoBaoWalkEffectSound(false);
-        yield return Coro.Wait(0.4f);
+        if (hasWayPoint)
+        {
+            _targetEffect.transform.position = wayPoint;
+            _targetEffect.SetActive(true);
+            _targetDisapearEffect.transform.position = wayPoint;
+            _targetDisapearEffect.SetActive(false);
+            PlayDuoBaoWalkEffectSound(true);
+            yield return Coro.Wait(0.5f);
+            _characterAnim.SetTrigger("Walk");
+            PlayDuoBaoWalkSound(true);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            // The path object is tweened for 1.5 s; the 1.1 s and 0.4 s waits below add up to the
+            // same 1.5 s, so the marker swap happens just before arrival and the counter advances
+            // once the move ends.
+            _wayPointsPath.transform.DOMove(wayPoint, 1.5f).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(1.1f);
+            _targetEffect.SetActive(false);
+            _targetDisapearEffect.SetActive(true);
+            PlayDuoBaoWalkEffectSound(false);
+            yield return Coro.Wait(0.4f);
+        }
         // Incremented before the comparison, so with RoundCount 3 the third correct answer takes
         // the ending branch.
         _currentRoundCount++;
-        PlayDuoBaoWalkSound(false);
+        if (hasWayPoint)
+        {
+            PlayDuoBaoWalkSound(false);
+        }
         if (_currentRoundCount == RoundCount)
         {
             _characterAnim.SetTrigger("Happy");
@@ -108,7 +125,11 @@
         }
         else
         {
-            _characterAnim.SetTrigger("Idle");
+            // Without a walk the character is still idle, and the trigger could stay pending.
+            if (hasWayPoint)
+            {
+                _characterAnim.SetTrigger("Idle");
+            }
             base.OnAnswerRight(item);
         }
     }
